Logging switches that are edited by hand in the Logging section of the INI file are easy to get wrong. A value such as "true", "yes", "On" or "1 " is read as disabled, so logging silently stays off with no hint why. The usual ways of writing "enabled" should turn the log on. The application should still write "1" or "0", so existing files and readers keep working.

Today `FlagValue` reads the key through `IniFileApi.ReadIniValue` and returns `value == "1"`. The comment above that line says outright that a missing key and any other text, "true" included, read as disabled. That is reasonable for the values `SetFlagValue` writes, because it only ever writes "1" or "0". The INI file is also something people open and edit, though, and "EnableTraceLog=true" or "EnableErrorLog=Yes" are natural things to type. Under the present comparison both give false. The logger reads these properties to decide whether to write trace, message and error logs, so such an edit quietly leaves logging off.

I want the read side to be lenient and leave the write side alone. The stored format stays "1"/"0", so anything that already depends on the file keeps seeing the same text. Only the reading of values that setters never produce gets wider. I keep the accepted texts in a small static array in the Fields region, next to `SectionName` and `DefaultMaxKB`, so the list sits with the other stored-format constants. I don't spread the literals through the method. The size reader already uses a lenient style of its own: `long.TryParse` with `NumberStyles.Integer` allows surrounding white space. So trimming the flag text before comparing it makes the two readers consistent. I compare against `ToLowerInvariant()` of the trimmed text. That avoids any culture surprises and means I don't need a new import for `StringComparison`. I considered also treating unknown text as "use a default". The current default for a missing flag is disabled, though, and that should not change.

Edge cases: "0", "false", "no", "off", an empty value and anything unrecognised such as "enabled" still return false. That matches today for everything except the newly recognised enabled spellings. Trimming means a value with stray spaces or a tab around "1" now counts. `Trim()` would throw on null, and the plain `==` did not. So I return false for null first, which keeps the old result for that case even though the reader probably returns "" for a missing key.

Concrete values: with "true" stored, `EnableTraceLog` gives false now and true afterwards. With " On " stored, it gives false now and true afterwards. With "1" it gives true in both cases, and with "0" or "" it gives false in both. Writing `EnableMessageLog = true` still stores "1", so a setter followed by a getter behaves exactly as before.

A test should write raw text for a flag key through `IniFileApi.WriteIniValue` and check the getter. "TRUE", "yes", " 1 " and "on" should give true. "0", "false", "enabled" and an empty value should give false. The test should also confirm that the setter still writes "1" and "0" literally. I should update the comment in `FlagValue`, because its claim that "true" reads as disabled becomes false.

@@ -46,6 +46,13 @@
         /// </summary>
         private static uint DefaultMaxKB = 1024;
 
+        /// <summary>
+        /// Texts that read as enabled for a switch, compared after trimming and in lower case.
+        /// Setters still only ever write "1" or "0"; the other spellings are accepted so that
+        /// hand-edited INI files behave as expected.
+        /// </summary>
+        private static string[] EnabledFlagTexts = { "1", "true", "yes", "on" };
+
         #endregion
 
         #region Properties
@@ -149,9 +156,18 @@
             string fileName = ApplicationHelpers.GetAppIniPath();
             string value = IniFileApi.ReadIniValue(fileName, SectionName, key.ToString());
 
-            // Only the exact text "1" counts as enabled, so a missing key and any other text, such
-            // as "true", read as disabled.
-            return value == "1";
+            // A missing key reads as disabled.
+            if (value == null) return false;
+
+            // "1", "true", "yes" and "on" count as enabled in any case and with surrounding white
+            // space; anything else, such as "0", "false" or "enabled", reads as disabled.
+            string flagText = value.Trim().ToLowerInvariant();
+            foreach (string enabledText in EnabledFlagTexts)
+            {
+                if (flagText == enabledText) return true;
+            }
+
+            return false;
         }
 
         static void SetFlagValue(LogSettingKey key, bool value)
